Encrypt and Decrypt only work for short, plain pass phrases. With Rijndael, a phrase of 17 to 32 characters is rejected although its key length is legal, and so is a short phrase containing an accented letter. With an algorithm that has a single key size, a phrase that is too long makes the call hang. Any phrase whose UTF-8 bytes fit the algorithm's largest key should encrypt and decrypt back. A phrase that is too long should fail with the algorithm's own error. Text already encrypted under plain phrases of up to 16 characters must still decrypt.

Both Encrypt and Decrypt take the array from FormatKey and assign it to Key and then to IV. That is only right when the key and the cipher block have the same length. Rijndael accepts keys of 128, 192 or 256 bits, but its block is 128 bits by default, and the IV setter of a SymmetricAlgorithm insists on exactly BlockSize bits. As soon as FormatKey steps up to 192 bits, the Key assignment succeeds and the IV assignment throws a CryptographicException.

A 20-character phrase such as "correct horse batter" shows this. It needs 160 bits, so the loop moves length from 128 to 192 and the phrase is padded to 24 characters. Those 24 bytes are a legal key, but as an IV they are eight bytes too many, so the call fails before any data is streamed. With the new lines the key is the same 24 bytes and the IV is the first 16 of them, "correct horse ba". Decrypt derives both in the same way, so the text comes back.

The second cause is in FormatKey itself. It measures and pads the phrase in characters and encodes to UTF-8 only at the end. "café" has four characters, is padded to 16, and encodes to 17 bytes, because the é takes two. That is 136 bits, which is no legal key size, so the Key setter throws. Encoding first and doing all the arithmetic on bytes fixes it: five bytes plus eleven spaces make exactly 16.

The third is the loop condition, which has no upper bound. An algorithm with one key size, such as DES, reports a SkipSize of zero, so a nine-character phrase keeps length at 64 forever and the call never returns. I stop the loop once length reaches MaxSize. An over-long phrase then keeps its full byte count, through the Math.Max, and the Key setter refuses it. I prefer that to cutting the phrase down to the largest key: a 40-character phrase under Rijndael gets a CryptographicException today and still gets one, and no part of a phrase is silently ignored in the key.

For the IV I considered some other derivation, but that would change the output for phrases that work now. Callers encrypt and decrypt with 11-character slices as phrases, and some of that text is probably stored. Fitting the key bytes to the block leaves those cases alone: an 11-character ASCII phrase still gives 16 bytes, the phrase plus five spaces, and fitting 16 bytes to a 16-byte block returns the same values. Enlarging BlockSize to match the key would also satisfy the setter, but it changes the cipher on an algorithm object that the caller may have supplied.

The fitting has to go both ways, because a key can also be shorter than the block. With RC2, a five-character phrase makes a 40-bit key for a 64-bit block, so the IV needs three more spaces. One small helper that copies what fits and fills the rest with spaces serves both the key and the IV. Cutting may split a multi-byte character, which is harmless since the IV is only bytes. The opening comment says the same bytes go to both Key and IV, so it has to change too.

Two side effects deserve mention. A null pass phrase now fails in GetBytes with an ArgumentNullException, where key.Length gives a NullReferenceException today. Also, if a caller supplies an algorithm with a non-default block, or one like RC2, a few non-ASCII phrases that happen to work now may get a shorter key, since padding no longer follows the character count. Rijndael at its default block is not affected, because there only 16 ASCII bytes get past the IV setter today.

Tests should pin round trips under Rijndael for phrases of 11, 16, 17, 20 and 32 characters and for "café". A fixed Base64 value, captured from the present behaviour for an 11-character phrase, should guard compatibility. A 33-character phrase should still throw CryptographicException, and a nine-character phrase with DES should throw rather than hang, ideally under a test timeout.

@@ -1,8 +1,9 @@
 /*
  * Encrypts and decrypts strings with a symmetric algorithm kept in a CipherHolder, which is chosen
  * at construction from the enum or passed in directly. Encrypt and Decrypt both turn the pass
- * phrase into key bytes with FormatKey and write those bytes to the shared algorithm as both Key
- * and IV. They then stream the data through a CryptoStream: Encrypt returns Base64 text, and
+ * phrase into key bytes with FormatKey, write those bytes to the shared algorithm as Key, and
+ * write them as IV too, cut or padded with spaces to the block size. They then stream the data
+ * through a CryptoStream: Encrypt returns Base64 text, and
  * Decrypt takes that text back. Every call rewrites Key and IV on the same algorithm object, so
  * the text comes back only when both calls get the same pass phrase.
  */
@@ -53,26 +54,36 @@
 		/// <returns>the modified key</returns> 
 		private byte[] FormatKey(string key)
 		{
-			string result;
+			byte[] keyBytes = Encoding.UTF8.GetBytes(key);
 			// Starts at the minimum of the first legal size range and adds SkipSize until the
-			// length covers the key's character count times 8, then pads with spaces; with
-			// Rijndael's 128-bit minimum and 64-bit step, a 6-character key pads to 16 characters
-			// and a 20-character key (160 bits) to 24.
+			// length covers the key's UTF-8 bytes, then pads with spaces; with Rijndael's 128-bit
+			// minimum and 64-bit step, a 6-byte key pads to 16 bytes and a 20-byte key to 24.
+			// The loop ends at MaxSize because SkipSize is 0 for algorithms with one key size; a
+			// longer key keeps its length, and the algorithm rejects it.
 			if (SymAlgo.Algorithm.LegalKeySizes.Length > 0)
 			{
 				KeySizes keySizes = SymAlgo.Algorithm.LegalKeySizes[0];
 				int length = keySizes.MinSize;
-				while (key.Length * 8 > length)
+				while (keyBytes.Length * 8 > length && length < keySizes.MaxSize)
 				{
 					length += keySizes.SkipSize;
 				}
-				result = key.PadRight(length / 8, ' ');
+				keyBytes = FitToLength(keyBytes, Math.Max(length / 8, keyBytes.Length));
 			}
-			else
+			return keyBytes;
+		}
+		// Copies as many bytes as fit into an array of the given length and fills the rest with
+		// spaces.
+		private static byte[] FitToLength(byte[] source, int length)
+		{
+			byte[] result = new byte[length];
+			int copied = Math.Min(source.Length, length);
+			Array.Copy(source, result, copied);
+			for (int i = copied; i < length; i++)
 			{
-				result = key;
+				result[i] = (byte)' ';
 			}
-			return Encoding.UTF8.GetBytes(result);
+			return result;
 		}
 		public string Encrypt(string input, string passPhrase)
 		{
@@ -80,7 +91,8 @@
 			MemoryStream memoryStream = new MemoryStream();
 			byte[] passPhraseBytes = FormatKey(passPhrase);
 			SymAlgo.Algorithm.Key = passPhraseBytes;
-			SymAlgo.Algorithm.IV = passPhraseBytes;
+			// The IV must match the block size, which can differ from the key size.
+			SymAlgo.Algorithm.IV = FitToLength(passPhraseBytes, SymAlgo.Algorithm.BlockSize / 8);
 			CryptoStream encStream =
 				new CryptoStream(memoryStream, SymAlgo.Algorithm.CreateEncryptor(), CryptoStreamMode.Write);
 			encStream.Write(inputBytes, 0, inputBytes.Length);
@@ -101,7 +113,7 @@
 				new MemoryStream(encryptedBytes, 0, encryptedBytes.Length);
 			byte[] passPhraseBytes = FormatKey(passPhrase);
 			SymAlgo.Algorithm.Key = passPhraseBytes;
-			SymAlgo.Algorithm.IV = passPhraseBytes;
+			SymAlgo.Algorithm.IV = FitToLength(passPhraseBytes, SymAlgo.Algorithm.BlockSize / 8);
 			CryptoStream encStream =
 				new CryptoStream(memoryStream, SymAlgo.Algorithm.CreateDecryptor(), CryptoStreamMode.Read);
 			StreamReader reader = new StreamReader(encStream);
